The tests for the PowerShell plumbing only cover the narrowest cases. The PSCommand builder is tested with one argument and one named parameter. The exception XML is tested with a two-level chain. The CallingMethod is tested only when it is constructed directly inside the test. So nothing shows that several arguments keep their order, that a deeper chain stays complete and in order, or that the recorded method is the one constructing it rather than its caller. Please add cases that pin these behaviours down, so a regression in any of them shows up.

The existing PSCommand test builds "Get-Mailbox" with one PSArgument and one PSParameter. It then checks that the argument arrives as an unnamed parameter before the named ResultSize. With exactly one of each, the check cannot tell whether all arguments go before all parameters or whether they are interleaved. It also cannot tell whether the arguments keep their given order. The string builder's test already shows several arguments joined in order, but the PSCommand path has no such check.

The exception test feeds a chain of "outer" wrapping "<inner>" into doException2Xml. It expects the inner message on a new line after the outer one, XML-escaped. A chain of two cannot catch a walk that stops after one level of InnerException. It can, however, catch a walk that reverses the messages. Only the angle brackets are exercised, not the ampersand, which is the other character that must always be escaped in element text.

The CallingMethod check constructs the object directly in the test method and expects the test's own full name. That confirms the frame is right when constructor and test coincide. It cannot distinguish "the method that constructs it" from "the method one frame further up". That distinction matters, because log entries are probably built inside helper methods throughout the program.

I want three new facts rather than changes to the existing ones, because no existing check should be loosened or rewritten. The first builds "Set-Mailbox" with arguments "CN=a" and "CN=b" and parameters Alias a1 and Confirm $False. It asserts four entries, with names and values reading null, "CN=a", null, "CN=b", "Alias", "a1", "Confirm", "$False". That pins both the arguments-first rule and the order within each group. The second gives doException2Xml a chain of "outer", "middle" and "inner & last". It expects the element to start with the three messages separated by Environment.NewLine, with the ampersand rendered as &amp;. This uses the same StartsWith style as the existing test, so it does not depend on anything after the closing exmessage tag.

The third fact calls a small private static helper that only returns new CallingMethod(). It expects doCallingMethod2Xml to name that helper, in the form "<methodText>" + the test class's full name + ".createCallingMethodInHelper</methodText>". The obvious risk is the JIT inlining such a tiny method into the test, which would make any stack-walking implementation see the test instead. I mark the helper with MethodImpl(MethodImplOptions.NoInlining), which needs System.Runtime.CompilerServices imported at the top. I keep the helper static. The full type name in the expected text is the same either way, and static is the smallest shape that still sits in its own frame.

Concretely, the existing checks pass whether or not a later argument is dropped or moved behind a parameter. Under the new ordering test, a builder that added named parameters first would produce "Alias" where null is expected at position 0 and fail at once. Similarly, an exception walk that looked only one level deep would yield "outer" and "middle" and then the closing tag. That string does not start with the expected three-line text, so the new chain test fails where the old one could not.

I place each new fact next to the existing test on the same subject. The ordering test goes before the PSCommand test, the chain test goes before the log-entry test, and the calling-method test and its helper go at the end of the class. The existing comments still hold as written, so none of them need changing. The file's style stays the same: out PowerShellLogList log, collection initialisers for the lists, and object arrays for comparing several values in one Assert.Equal.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Runtime.CompilerServices;
 using WelleNix.ExchangeCommunications;
 using WelleNix.PSCommunicationElements;
 using WelleNix.PowerShellObjects;
@@ -32,6 +33,20 @@
         }
 
         [Fact]
+        public void CommandKeepsTheOrderOfSeveralArgumentsAndParameters() {
+            PowerShellLogList log;
+            var command = PSCommandConstructor.constructPSCommand(out log, "Set-Mailbox",
+                new List<PSParameter> { new PSParameter("Alias", "a1"), new PSParameter("Confirm", "$False") },
+                new List<PSArgument> { new PSArgument("CN=a"), new PSArgument("CN=b") });
+
+            var parameters = command.Commands[0].Parameters;
+            // All arguments come first, in the given order, then all named parameters in theirs.
+            Assert.Equal(4, parameters.Count);
+            Assert.Equal(new object[] { null, "CN=a", null, "CN=b", "Alias", "a1", "Confirm", "$False" },
+                new object[] { parameters[0].Name, parameters[0].Value, parameters[1].Name, parameters[1].Value, parameters[2].Name, parameters[2].Value, parameters[3].Name, parameters[3].Value });
+        }
+
+        [Fact]
         public void CommandGetsItsArgumentsFirstThenItsNamedParameters() {
             PowerShellLogList log;
             var command = PSCommandConstructor.constructPSCommand(out log, "Get-Mailbox",
@@ -41,6 +56,15 @@
             Assert.Equal("Get-Mailbox", command.Commands[0].ToString());
             // The argument is added as a parameter with no name, before the named ResultSize.
             Assert.Equal(new object[] { null, "CN=a", "ResultSize", "Unlimited" }, new object[] { parameters[0].Name, parameters[0].Value, parameters[1].Name, parameters[1].Value });
+        }
+
+        [Fact]
+        public void ExceptionXmlListsEveryMessageOfALongerChainInOrder() {
+            var exception = new Exception("outer", new Exception("middle", new Exception("inner & last")));
+
+            string xml = PowerShellLogEntry.doException2Xml(exception);
+            // Every level of the chain follows on its own line, outermost first, and is XML-escaped.
+            Assert.StartsWith("<exmessage>outer" + Environment.NewLine + "middle" + Environment.NewLine + "inner &amp; last</exmessage>", xml);
         }
 
         [Fact]
@@ -58,5 +82,19 @@
             // A null method yields an empty methodText element.
             Assert.Equal("<methodText></methodText>", PowerShellLogEntry.doCallingMethod2Xml(null));
         }
+
+        [Fact]
+        public void CallingMethodNamesTheMethodThatConstructsItNotItsCaller() {
+            CallingMethod method = createCallingMethodInHelper();
+
+            Assert.Equal("<methodText>" + typeof(WelleNixTests).FullName + ".createCallingMethodInHelper</methodText>",
+                PowerShellLogEntry.doCallingMethod2Xml(method));
+        }
+
+        // Kept out of line so the helper keeps its own frame.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CallingMethod createCallingMethodInHelper() {
+            return new CallingMethod();
+        }
     }
 }
